An EntityTransaction can tell callers that it has finished, but not how it finished. The Completed flag becomes true both after a successful commit and after a rollback, and nothing records whether a participant may already have committed when a commit failed partway, or whether the system transaction reported the outcome as in doubt. Callers and anyone inspecting an instance while debugging therefore have to guess the result. The transaction should expose its outcome, using the standard System.Transactions status values: still active, committed, aborted, or in doubt. All existing behaviour and exceptions must stay the same.

Every way this class finishes goes through CleanUp, which sets _completed to true before it disposes the DatabaseConnectionScopes. CommitEnlisted calls CleanUp in its finally block after it has sent Commit to the participants, and RollbackEnlisted calls it from its own finally block. The public Completed property returns that single boolean, so "finished by committing" and "finished by rolling back" look the same from outside. The InDoubt callback does not touch the flag at all. It only calls enlistment.Done(), so after an in-doubt outcome the instance still looks unfinished and nothing records that the outcome is uncertain.

System.Transactions already has a vocabulary for this: TransactionStatus with Active, Committed, Aborted and InDoubt. The class already implements the System.Transactions notification interface and calls Transaction.Current. Using that enum for the outcome is better than inventing a local enum or adding a second boolean next to _completed, because a reader of the code will immediately know what the values mean. I qualify it as System.Transactions.TransactionStatus everywhere. The class's own namespace defines Enlistment, PreparingEnlistment and IEnlistmentNotification, which shadow the system types, and the file already writes out System.Transactions.Enlistment for the same reason. Qualifying it avoids any clash if a local type with that name exists.

The new state is a private field that starts at Active, plus a read-only Status property placed next to Completed. I leave Completed alone because it belongs to the ICompletable contract and callers depend on it. Status adds to it and does not replace it.

Rollback is the easy case. RollbackEnlisted already has an outer finally block that runs whether or not a participant's Rollback throws. I record Aborted at the start of that finally, before the nested try that calls CleanUp and the inner finally that calls SetChildEntityTransactionRolledbackFlag. That way the status is set even if disposing a scope throws. Whatever happened among the participants, nothing was committed, so Aborted is correct. It also covers the Prepare path where PrepareEnlisted returns false: that path calls the local Rollback before ForceRollback, and Commit() without an enlistment reaches RollbackEnlisted in the same way.

Commit is the case that needs care. CommitEnlisted can throw in two different places, and the two mean different things. If CheckChildEntityTransactionRolledbackFlag throws, no participant has received Commit. In that case Commit() throws EntityTransactionAbortedException, and Aborted describes it correctly. If a participant's Commit throws, earlier participants have committed and the one that threw may or may not have, so the honest answer is InDoubt. To tell these apart I use two locals. One is set just before any item.Commit call. The other is set after the loop finishes. The finally block sets the status from them before it calls CleanUp, so a Dispose that throws cannot leave the status at Active.

Two examples make the rules concrete. First, a root with two participants that both call Prepared and never call back during Commit. Today Commit() calls PrepareEnlisted, which returns true, then CommitEnlisted commits both and CleanUp sets _completed. Afterwards Completed is true and no outcome is available. With the change, Completed is still true and Status is Committed. Second, the same root where the second participant's Commit throws InvalidOperationException. Today the exception propagates and Completed is true, which looks identical to the first example. With the change the exception still propagates unchanged, Completed is still true, and Status is InDoubt, because the first participant has already committed.

A participant that reports Done during Prepare is skipped by the Commit loop. If every participant did that, the loop sends no Commit at all, finishes normally, and the status becomes Committed. That is right, because every participant declared its work finished. The "notified" local only changes the failure classification. It does not affect the success path.

For InDoubt I record System.Transactions.TransactionStatus.InDoubt before enlistment.Done(). I deliberately do not add CleanUp or participant notification there. That would change behaviour that existing code may rely on: the current comment states that participants are not notified and CleanUp is not run, and the task asks only for the outcome to become visible. Completed therefore stays false after an in-doubt outcome while Status reads InDoubt. I extend the method's doc comment to say exactly that, so the comment stays true.

One edge I leave alone on purpose. If CheckChildEntityTransactionRolledbackFlag throws inside PrepareEnlisted, or a participant's Prepare throws, Commit() throws before reaching CommitEnlisted or RollbackEnlisted. CleanUp does not run and Completed stays false. Status also stays Active, which agrees with Completed: this instance's participants received neither commit nor rollback. Reporting Aborted there would claim a rollback that never happened.

A second call to Commit after completion goes through PrepareEnlisted's stored result and can run CommitEnlisted again. In that case the status is simply recomputed from that run, the same way _completed is set again. That matches how the rest of the class treats repeated calls and does not need special handling.

Besides the field, the property and the three places that record the status, two comments and one attribute need updating. The header comment at the top of the class gets a sentence describing the recorded outcome and its possible values. The DebuggerDisplay string gets a Status entry so the outcome shows up while debugging alongside Completed. The private field gets a short doc comment explaining when each value is set.

Tests should cover these cases. A successful commit gives Committed. A commit where a participant calls ForceRollback during Prepare gives Aborted, and Completed is true in both cases. A participant that throws from Commit gives InDoubt, with the exception still surfacing. An Immediate-mode child rollback followed by a parent Commit throws EntityTransactionAbortedException from PrepareEnlisted and leaves Status at Active. An enlisted root whose system transaction commits ends in Committed. Direct calls to the InDoubt callback give InDoubt with Completed still false. Callers that only use Commit, Rollback, CompleteMode and the static accessors see no difference.

@@ -6,7 +6,10 @@
  * connections. Commit runs Prepare on every participant, whose callbacks on a PreparingEnlistment
  * record its state in _enlisted, then commits or rolls back. Both paths end in CleanUp, which
  * disposes the registered DatabaseConnectionScopes. An Immediate-mode rollback marks this instance
- * and its non-root ancestors, so their later commit throws.
+ * and its non-root ancestors, so their later commit throws. The outcome is kept as a
+ * System.Transactions TransactionStatus: Active until a commit or rollback ends, then Committed,
+ * Aborted, or InDoubt when a participant may have committed before a failure or the system
+ * transaction reports the outcome as in doubt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 
 namespace Valvavel.Core.Persistence.Transactions
 {
-    [DebuggerDisplay("Id = {_id.Value}; IsRoot = {_isRoot}; HasParent = {(_parentEntityTransaction != null)}; IsEnlisted = {IsEnlistedInSystemTransaction}; Completed = {_completed}")]
+    [DebuggerDisplay("Id = {_id.Value}; IsRoot = {_isRoot}; HasParent = {(_parentEntityTransaction != null)}; IsEnlisted = {IsEnlistedInSystemTransaction}; Completed = {_completed}; Status = {_status}")]
     internal class EntityTransaction : System.Transactions.IEnlistmentNotification, ICompletable
     {
         /// <summary>
@@ -54,6 +57,13 @@
         /// disposing a scope threw.
         /// </summary>
         private bool _completed;
+
+        /// <summary>
+        /// Outcome of this transaction. Stays Active until CommitEnlisted or RollbackEnlisted
+        /// ends, and is set before CleanUp so a failing Dispose cannot leave it Active. The InDoubt
+        /// callback sets InDoubt without running CleanUp.
+        /// </summary>
+        private System.Transactions.TransactionStatus _status = System.Transactions.TransactionStatus.Active;
 
         private readonly CompleteMode _completeMode;
 
@@ -201,6 +211,20 @@
         }
 
         /// <summary>
+        /// Tells how the transaction finished, where <see cref="Completed"/> only tells that it did.
+        /// Committed after every participant was committed, Aborted after a rollback or when the
+        /// commit was refused before any participant was committed, and InDoubt when a participant
+        /// threw while committing or the system transaction reported the outcome as in doubt.
+        /// </summary>
+        public System.Transactions.TransactionStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
+        /// <summary>
         /// Enlists only once and only while an ambient Transaction.Current exists. The system
         /// transaction then calls back into Prepare, Commit, Rollback and InDoubt below.
         /// </summary>
@@ -276,7 +300,8 @@
         }
 
         /// <summary>
-        /// Only acknowledges the outcome: participants are not notified and CleanUp is not run.
+        /// Only records and acknowledges the outcome: participants are not notified and CleanUp
+        /// is not run, so Status becomes InDoubt while Completed stays as it was.
         /// </summary>
         public void InDoubt(System.Transactions.Enlistment enlistment)
         {
@@ -288,6 +313,7 @@
             {
                 _log.Debug("Called by system transaction; InstanceId = '{0}'; ManagedThreadId = '{1}'; ", RuntimeId.Value, Thread.CurrentThread.ManagedThreadId);
             }
+            _status = System.Transactions.TransactionStatus.InDoubt;
             enlistment.Done();
         }
 
@@ -423,6 +449,10 @@
         private void CommitEnlisted()
         {
             _log.Trace("Committing enlisted");
+            // Track how far the commit got, so a failure before any participant was asked to
+            // commit is recorded as Aborted and a failure after that as InDoubt.
+            var participantsNotified = false;
+            var allCommitted = false;
             try
             {
                 // Inside the try so CleanUp still runs when the flag check throws.
@@ -438,12 +468,23 @@
                     // that never called back, receive Commit.
                     if (_enlisted[item] != EnlistmentState.Done)
                     {
+                        participantsNotified = true;
                         item.Commit(enlistment);
                     }
                 }
+                allCommitted = true;
             }
             finally
             {
+                // Recorded before CleanUp so a failing Dispose cannot leave the status Active.
+                if (allCommitted)
+                {
+                    _status = System.Transactions.TransactionStatus.Committed;
+                }
+                else
+                {
+                    _status = participantsNotified ? System.Transactions.TransactionStatus.InDoubt : System.Transactions.TransactionStatus.Aborted;
+                }
                 CleanUp();
             }
         }
@@ -470,6 +511,8 @@
             }
             finally
             {
+                // Nothing was committed, whatever the participants did, so the outcome is Aborted.
+                _status = System.Transactions.TransactionStatus.Aborted;
                 // The nested finally sets the rollback flag even if disposing a scope throws.
                 try
                 {
